When a contact is subscribed to new campaigns, the submit code works out the date of the first drip inline, inside the confirmation callback and its loop. The day offset, the splitting of the clock time and the AM/PM conversion are packed in among the id checks, the saving and the syncing, and the same first drip is looked up again and again. This makes the scheduling rule hard to read and easy to break. Please make it stand on its own and tidy the loop around it. Scheduled dates, skipped campaigns and saved subscriptions must stay exactly as they are.

The loop over the new campaigns does two jobs at once. It decides whether a campaign can be subscribed and saves the result, and in the middle it also parses a text time and does calendar arithmetic. The second job is a small rule of its own: take today, move forward by `drip_days`, then replace the clock time with `drip_time`. At present that rule is spread over `nextDripDate`, which is assigned twice with different meanings, over `timeSplitted`, and over one long `TimeSpan` expression that holds a remainder, a ternary and two conversions.

The surrounding lines add some noise. `_drips[0]` is indexed three times for what is always the same drip. The contact id and the campaign id are tested in two consecutive blocks whose bodies are both just `continue`. The result of `insert()` goes into `res`, and the next statement is `forwardSync()`, which pays no attention to it. None of this gives a wrong result, but it hides the one part of the loop that needs careful reading.

I move the date rule into a private method, `GetDripDate`, which takes the number of days and the time text and returns a `DateTime`. I prefer two plain values to passing the drip itself, because the rule needs nothing else from it and the signature then says exactly what the date depends on. The days parameter is a `double`, since that is what `AddDays` accepts, so whatever numeric value converts there today also converts at the new call. Turning the date into an epoch value stays with the caller, because that is a matter of how the subscription stores it and not of when the drip is due.

I also considered parsing the time with `DateTime.ParseExact` and a format string. That would be shorter, but it would accept and reject different input: the present code applies `% 12` to any integer hour and treats every third part other than PM as morning. A strict parser would turn some of those values into exceptions, and its AM/PM handling depends on the culture. For a change that is meant to preserve results, keeping the same arithmetic in smaller named steps is the safer choice.

An ordinary example shows that the results agree. Say it is 10 June at 09:20, `drip_days` is 2 and `drip_time` is "3:30:PM". The present lines first get 12 June 09:20, then compute hour 3 % 12 + 12 = 15 and minute 30, and end at 12 June 15:30. The new method takes the date part of 12 June straight away, sets `hours` to 3, adds 12 because the third part is PM, and returns 12 June 15:30 as well.

Noon and midnight are where a rewrite like this usually goes wrong. With "12:00:AM" the remainder gives 0 and nothing is added, so both versions give 0:00. With "12:15:PM" the remainder gives 0 and 12 is added, so both give 12:15. A lower-case "pm" still works, because the comparison still goes through `ToUpper()`. A time with only two parts, such as "3:30", still throws when the third part is read, and I keep the comment that says so beside the parsing.

The guards join into one condition with `||`. Both outcomes were `continue`, and the contact is still tested first, so the same campaigns are skipped. The call to `insert()` stays where it is, right before the forward sync, and only the unused local goes. The date is still computed before `next_drip_id` is assigned, so a malformed time fails at the same stage as before, ahead of the insert. No user should notice any difference.

A test should pin the date rule through the submitted subscription, with "3:30:PM", "12:00:AM", "12:15:PM" and "11:45:PM", each with an offset of zero and of a few days. Because the rule reads `DateTime.Now`, the expected day has to be taken at the same moment, or the test could fail around midnight. It should also check that a campaign without drips is still inserted with no drip scheduled, and that a two-part time still throws.

@@ -117,6 +117,25 @@
         lstCampaigns.smartRender<Contact>();
 }
 
+/// <summary>
+/// Returns the day `dripDays` from today, with the clock time replaced by `dripTime`. For example,
+/// 2 days and "3:30:PM" gives two days from today at 15:30.
+/// </summary>
+DateTime GetDripDate(double dripDays, string dripTime)
+{
+    DateTime day = DateTime.Now.AddDays(dripDays).Date;
+
+    // The third part is AM or PM and turns the 12-hour time into 24 hours ("12:00:AM" is 0:00,
+    // "3:30:PM" 15:30). Fewer than three parts throws.
+    string[] timeParts = dripTime.Split(':');
+    int hours = Convert.ToInt32(timeParts[0]) % 12;
+    if (timeParts[2].ToUpper() == "PM")
+        hours += 12;
+    int minutes = Convert.ToInt32(timeParts[1]);
+
+    return day + new TimeSpan(hours, minutes, 0);
+}
+
 void SubmitUpdate(iGUI.iGUIElement e)
 {
     // Campaigns to insert
@@ -148,10 +167,7 @@
       foreach(Campaign c in uniqueNewCampaigns) {
         // Campaigns are skipped when the contact or the campaign has no id, since both ids are
         // needed for the subscription.
-        if(_contact.id == null) {
-          continue;
-        }
-        if(c.id == null) {
+        if(_contact.id == null || c.id == null) {
           continue;
         }
         var _drips = c.getCampaignDrips();
@@ -169,23 +185,16 @@
 
         if (_drips.Any())
         {
-      // The day comes from the first drip's `drip_days`, and the clock time is then replaced by
-      // `drip_time`. For example, 2 days and "3:30:PM" gives two days from today at 15:30.
-      var nextDripDate = DateTime.Now.AddDays(_drips[0].drip_days);
-      string[] timeSplitted = _drips[0].drip_time.Split(':');
-      // The third part is AM or PM and turns the 12-hour time into 24 hours ("12:00:AM" is 0:00,
-      // "3:30:PM" 15:30). Fewer than three parts throws.
-      TimeSpan dripTime = new TimeSpan(Convert.ToInt32(timeSplitted[0]) % 12 + (timeSplitted[2].ToUpper() == "PM" ? 12 : 0), Convert.ToInt32(timeSplitted[1]), 0);
-      nextDripDate = nextDripDate.Date + dripTime;
-      var nextDripDateEpoched = Epoch.dateTimeToEpoch(nextDripDate);
+          var firstDrip = _drips[0];
+          DateTime firstDripDate = GetDripDate(firstDrip.drip_days, firstDrip.drip_time);
 
           
           // Only the first drip is scheduled here.
-          subscription.next_drip_id = _drips[0].id;
-          subscription.next_drip_date = nextDripDateEpoched;
+          subscription.next_drip_id = firstDrip.id;
+          subscription.next_drip_date = Epoch.dateTimeToEpoch(firstDripDate);
         }
 
-        int res = subscription.insert();
+        subscription.insert();
         
         // Each new subscription is synced forward right after its local insert.
         subscription.forwardSync();
